The article access rights lookup repeats the same steps for the User, Administrator and SelfService types, so any change to how general and type-specific rights combine must be made three times. It also reads the general setting for every other user type, although the comment there says no stored settings are consulted. Keep the inheritance rule in one place and make that comment true, with all resulting rights unchanged.

GetRightsForUserType starts by reading "ArticleAccessRights.General", with ArticleAccessRights(true, false) as the fallback, and then switches on the user type. The User, Administrator and SelfService cases each do the same thing: they read a type-specific setting with null as the fallback, then hand the general and the specific rights to ArticleAccessRights.GetInheritedRights. Only the setting key and the local variable name differ. The rule that matters, how a user type inherits from the general rights, is therefore written out three times, and a correction to one case could easily miss the others.

The early read has a second effect. Because it sits above the switch, it also runs for a user type that ends up in the default branch, where the comment says that fixed defaults apply and that no stored settings are consulted. The value is fetched and never used there. The result is not wrong, but the comment is, and the lookup does pointless work against the settings store.

I want one private method, GetStoredArticleRights, that takes the type-specific key, reads both settings and returns the inherited rights. Each case then only names its key. I could keep the general read in the switch method and pass its value along, but that would leave the unused read in place for other types. Building the key from the enum member's name would be shorter still, yet it would tie the names of saved settings to identifiers in code, so that renaming a member would silently lose the stored rights. I keep the three keys as full literals, which also makes them easy to search for.

Take Administrator with neither setting stored. Today the general rights come out as ArticleAccessRights(true, false), the specific rights as null, and GetInheritedRights receives that pair. Afterwards it receives the same pair, read in the same order, general first. Now take a user type outside the three cases: today "ArticleAccessRights.General" is read and discarded before the default branch is reached, while afterwards the switch goes straight there without reading anything. That is the one difference a caller could notice: if reading a setting fails, for instance because the settings store is probably not connected yet, such a type no longer runs into that failure. The three named types still would, as they do now.

The comment about the missing general setting and the null specific one belongs with the reads, so it moves into the new method. A test should pin down that each of the three types reads the general key and its own key, that a missing specific setting reaches GetInheritedRights as null, and that any other type causes no settings read at all. What GetInheritedRights does with a null second argument is decided elsewhere, and nothing here depends on changing it.

@@ -116,6 +116,21 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads the general article rights and those stored under userTypeKey, and returns the
+        /// rights that the user type inherits from them.
+        /// </summary>
+        private ArticleAccessRights GetStoredArticleRights(string userTypeKey)
+        {
+            // With no stored general rights, the defaults are ArticleAccessRights(true, false). A
+            // type-specific setting that is absent is passed as null to GetInheritedRights.
+            var generalRights = GetSetting("ArticleAccessRights.General",
+                new ArticleAccessRights(true, false));
+            var userTypeRights = GetSetting<ArticleAccessRights>(userTypeKey, null);
+
+            return ArticleAccessRights.GetInheritedRights(generalRights, userTypeRights);
+        }
+
         private UserEntry GetCurrentUser()
         {
             return CurrentUser;
@@ -128,33 +143,14 @@
 
         private ArticleAccessRights GetRightsForUserType(UserAccessRightsEnum userType)
         {
-            // With no stored general rights, the defaults are ArticleAccessRights(true, false). A
-            // type-specific setting that is absent is passed as null to GetInheritedRights.
-            var generalArticleAccessRights =
-                GetSetting("ArticleAccessRights.General",
-                    new ArticleAccessRights(true, false));
-
             switch (userType)
             {
                 case UserAccessRightsEnum.User:
-                    {
-                        var userRights = GetSetting<ArticleAccessRights>
-                            ("ArticleAccessRights.UserType.User", null);
-
-                        return ArticleAccessRights.GetInheritedRights(generalArticleAccessRights, userRights);
-                    }
+                    return GetStoredArticleRights("ArticleAccessRights.UserType.User");
                 case UserAccessRightsEnum.Administrator:
-                    {
-                        var adminRights = GetSetting<ArticleAccessRights>
-                            ("ArticleAccessRights.UserType.Administrator", null);
-                        return ArticleAccessRights.GetInheritedRights(generalArticleAccessRights, adminRights);
-                    }
+                    return GetStoredArticleRights("ArticleAccessRights.UserType.Administrator");
                 case UserAccessRightsEnum.SelfService:
-                    {
-                        var selfServiceRights = GetSetting<ArticleAccessRights>
-                            ("ArticleAccessRights.UserType.SelfService", null);
-                        return ArticleAccessRights.GetInheritedRights(generalArticleAccessRights, selfServiceRights);
-                    }
+                    return GetStoredArticleRights("ArticleAccessRights.UserType.SelfService");
                 default:
                     // Any other user type gets fixed defaults, and no stored settings are
                     // consulted for it.
